Every thread-safe member of the message list repeats the same two-step preamble. It builds a delegate typed to its own signature, asks a helper whether it was marshalled, returns early if so, and only then does its work. The real work therefore runs through a second call of the same method. Each new member callable from worker threads has to copy the pattern and get the delegate type right. Simplify this so each member states its work once and the thread hand-off lives in one place. What callers see must not change.

Three public members of MessageListView may be reached from worker threads: SetSortOrder, RefreshView and SetBackground. Each opens the same way. It wraps itself in a delegate whose type matches its own signature, either new Action<int>(SetSortOrder), new Action<int>(RefreshView) or new Action<Bitmap>(SetBackground). It passes that delegate and its argument to InvokeOnOwner and returns if the helper says true. Only after that guard does the member touch sortOrder, sortColumn or BackgroundImage. InvokeOnOwner returns false when !InvokeRequired || !IsHandleCreated. Otherwise it calls Invoke(method, args) and returns true.

The duplication is not only textual. The helper's contract is inverted: true means "somebody else already did your work, leave now". Every caller must remember to pair the call with a return, or the body runs twice, once on the owner thread and once on the worker. The self-reference also means the real work happens on a recursive second entry into the same method. On that second entry the guard is evaluated again, finds InvokeRequired false and falls through. The arguments travel through a params object[] array, the int ones boxed on the way, so a wrong argument type or count in a new member would only fail at run time. None of that is needed just to run three short bodies on the control's thread.

I want each member to hand its body to a single helper as a parameterless action capturing its argument. The helper either calls Invoke on it or runs it directly. The members then read as what they do, for example setting sortOrder to order, and the thread logic exists once. The helper returns nothing, so there is no flag a caller could forget to act on.

The code itself suggests another path: keep InvokeOnOwner and just tidy the call sites. That still leaves the return pairing and the typed self-delegate in every member, so it removes little. A further option would marshal asynchronously with BeginInvoke. That would change behaviour, because today's callers get control back only after the work is done. The settings code stores GetSortOrder() after calling SetSortOrder, and other code branches on GetSortOrder() == 2. Those reads depend on the write having happened already, so the hand-off must stay synchronous with Invoke.

The condition has to stay exactly as it is. The current helper skips marshalling when !InvokeRequired || !IsHandleCreated. Negated, the new helper marshals when InvokeRequired && IsHandleCreated and runs the action inline in every other case. That covers the owner thread and the case where no handle exists yet. The second case matters because the form probably creates the list and sets its background before the window is shown. With no handle there is no owner thread to marshal to, and today the caller does the work itself. The comment above the helper says this, so I keep its substance and reword it for a helper that runs the work instead of reporting back.

Two examples. A worker calls SetSortOrder(2) after the handle exists. Today InvokeOnOwner sees InvokeRequired true and IsHandleCreated true and invokes SetSortOrder(2) on the UI thread. There the guard returns false and sortOrder becomes 2. Back on the worker, InvokeOnOwner returns true and the outer call returns. With the new helper, Invoke runs the captured action once on the UI thread, sortOrder becomes 2, and the worker returns after Invoke completes. The result is the same, with one pass through the method instead of two. Second example: RefreshView(0) before any handle exists. Today InvokeOnOwner returns false, so sortColumn becomes 1, Sort and Invalidate run on the calling thread. With the new helper the action runs inline with the same three steps in the same order.

Exceptions behave as before. An exception thrown inside an invoked delegate is rethrown by Invoke on the calling thread, whether the delegate is the method itself or a lambda wrapping its body. An exception on the inline path propagates directly, as it does today. The captured variables are the method parameters, read once inside the action. There is no loop variable or later reassignment that could change what the action sees.

Nothing outside these members changes. The public signatures of SetSortOrder, RefreshView and SetBackground stay identical. GetSortOrder, the comparer and GetSortKey are untouched. The class summary still correctly names the three members that may be called from worker threads. InvokeOnOwner is private, so replacing it affects no caller. Action without type arguments comes from the System namespace, which the file already imports, so no new using is required.

A test should pin down both paths. Create the control and force its handle on a UI thread, call SetSortOrder(2) from a worker, and check that GetSortOrder() returns 2 once the call returns. That proves the hand-off is still synchronous. Call RefreshView(0) and SetBackground on a control without a handle and check that the sort column falls back to the date column and the background is set and tiled, all on the calling thread. A third case should throw from inside an invoked body and assert that the original exception reaches the worker unchanged.

@@ -31,9 +31,7 @@
 
     public void SetSortOrder(int order)
     {
-        if (InvokeOnOwner(new Action<int>(SetSortOrder), order))
-            return;
-        sortOrder = order;
+        RunOnOwner(() => sortOrder = order);
     }
 
     /// <summary>
@@ -42,19 +40,21 @@
     /// </summary>
     public void RefreshView(int column)
     {
-        if (InvokeOnOwner(new Action<int>(RefreshView), column))
-            return;
-        sortColumn = column == 0 ? 1 : column;
-        Sort();
-        Invalidate();
+        RunOnOwner(() =>
+        {
+            sortColumn = column == 0 ? 1 : column;
+            Sort();
+            Invalidate();
+        });
     }
 
     public void SetBackground(Bitmap background)
     {
-        if (InvokeOnOwner(new Action<Bitmap>(SetBackground), background))
-            return;
-        BackgroundImage = background;
-        BackgroundImageTiled = true;
+        RunOnOwner(() =>
+        {
+            BackgroundImage = background;
+            BackgroundImageTiled = true;
+        });
     }
 
     int IComparer.Compare(object x, object y)
@@ -74,13 +74,14 @@
         return sortColumn < item.SubItems.Count ? item.SubItems[sortColumn].Text : string.Empty;
     }
 
-    // From another thread, runs the call on the control's thread and returns true; without a
-    // handle there is no such thread yet, and the caller acts itself.
-    private bool InvokeOnOwner(Delegate method, params object[] args)
+    // Runs the action on the control's thread: from another thread through Invoke, which
+    // returns once the action is done; on the control's own thread, or without a handle, when
+    // there is no such thread yet, the action runs at once on the calling thread.
+    private void RunOnOwner(Action action)
     {
-        if (!InvokeRequired || !IsHandleCreated)
-            return false;
-        Invoke(method, args);
-        return true;
+        if (InvokeRequired && IsHandleCreated)
+            Invoke(action);
+        else
+            action();
     }
 }
